A link in the sequence call graph that stands for two or more calls always carries a call count label, and nothing lets a caller turn that label off. On a dense graph the counts add clutter.

Make the count label optional per link. It should stay on by default and be switchable at any time, with the label disappearing or returning at once and staying hidden as further calls join the link. Double-clicking a link whose count is hidden must still offer the choice of call, placed over that link. Previously serialized links must still load and show their counts.

The label is governed by a single condition in UpdateText: with fewer than two calls MidLabel is set to null and the method returns, and otherwise execution carries on to the code that creates the label if it is missing. The number of calls is the only input. A caller that wants a quiet graph could set MidLabel to null itself, but the next UpdateText on a link with two or more calls would bring it back. The choice therefore has to be remembered by the link and respected in that condition.

The second half of the problem sits in OnDoubleClick. When the link holds more than one call, it reads MidLabel.Bounds to decide where the selection dialog goes, relying on the label always existing in that branch. That holds today, but an option that removes the label breaks it: the first double click on such a link would hit a null reference instead of opening the dialog. Hiding the label and giving the dialog another anchor have to come together.

I add a public ShowCallCount property whose setter stores the choice and calls UpdateText, so the label changes immediately. The condition in UpdateText then clears the label either when the count is hidden or when there are fewer than two calls. I prefer this to keeping the label and making it invisible: a null MidLabel is already how a single-call link looks, so the hidden state reuses a shape the class produces today. Setting the property to the value it already has returns early, which avoids touching the label for nothing.

The class keeps its state in a region for serialized data, so the new field needs care. I store the negative, mHideCallCount, because a field absent from older data comes back as false, and false must mean that the count is shown. Storing the positive form would make older links come back with the option off. I also mark the field with OptionalField, since formatter-based deserialization can otherwise reject data that lacks a member. The public property stays positive because that reads better for callers.

For the dialog I keep the label's bounds as the anchor whenever a label exists, so nothing moves for links that show their count. Without a label I use the centre of the link's own Bounds, as an empty rectangle, and pass it through the same conversion and the same small offset. The obvious alternative is the mouse position from the event arguments. However, the tool manager passes in its last input, and a test calls OnDoubleClick with a freshly constructed GoInputEventArgs, so that position need not lie on the link. The link's geometry is always meaningful. On a strongly bent curve the centre can sit a little off the stroke, which I accept.

Take a link with three calls whose label converts to view coordinates with its corner at X 120, Y 80. The dialog point before screen conversion is 115, 79, both now and afterwards. Today there is no way to hide that label. With ShowCallCount set to false, MidLabel becomes null; if the link's bounds start at 100, 40 with width 60 and height 80, and the view is unscaled and unscrolled, the anchor is 130, 80 and the point becomes 125, 79.

A link with one call behaves the same under either setting, since its label is null anyway and OnDoubleClick skips the dialog. The setting still matters there: if it is false and a second call joins, UpdateText keeps the label away. Turning it back on at that point creates the label for the current list. The comments claiming that the label always exists, or depends only on the number of calls, have to be reworded to match.

A test should pin down that a fresh link reports ShowCallCount as true and has a label once it holds two calls. It should then switch the option off, check that MidLabel is null, add another call and check that it is still null, and switch it on again to see the label return. A double click on a hidden-count link with several calls should open the dialog and go to the chosen call. Loading data written without the new field deserves its own check.

@@ -25,6 +25,12 @@
         private LinkTypes mLinkType;
         private List<SeqCallStepInfo> mSeqCallStepLinkInfoList;
         private List<TSToolTip.LabelValuePair> mToolTipValues;
+        /// <summary>
+        /// Stored as "hide" so that links serialized without this field load as false and keep
+        /// showing their call count.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool mHideCallCount;
         #endregion
 
         #region Properties
@@ -62,6 +68,28 @@
             get
             {
                 return mSeqCallStepLinkInfoList;
+            }
+        }
+
+        /// <summary>
+        /// Whether the link shows a label with its number of calls when it represents two or more.
+        /// True by default; changing it updates the label immediately.
+        /// </summary>
+        public bool ShowCallCount
+        {
+            get
+            {
+                return !mHideCallCount;
+            }
+            set
+            {
+                if (value == ShowCallCount)
+                {
+                    return;
+                }
+
+                mHideCallCount = !value;
+                UpdateText();
             }
         }
 
@@ -406,11 +434,12 @@
         /// </summary>
         private void UpdateText()
         {
-            // If there is only one call or no calls (should never hit the no calls scenario) then clear the label.
-            if (mSeqCallStepLinkInfoList.Count < 2)
+            // If the count is hidden, or there is only one call or no calls (should never hit the no calls scenario),
+            // then clear the label.
+            if (mHideCallCount || mSeqCallStepLinkInfoList.Count < 2)
             {
                 // One call needs no count label; the label appears only when two or more calls
-                // share a link.
+                // share a link and ShowCallCount is on.
                 MidLabel = null;
                 return;
             }
@@ -551,11 +580,23 @@
             {
                 SelectSequenceCallStepDlg selectSeqCallDlg = new SelectSequenceCallStepDlg(this);
 
-                // MidLabel always exists here because UpdateText creates it whenever the list
-                // holds two or more calls.
-                RectangleF r = (RectangleF)view.ConvertDocToView(MidLabel.Bounds);
-                // The dialog is placed just above and left of the count label on screen, so it
-                // opens over the clicked link.
+                // MidLabel is missing here when ShowCallCount is off; the center of the link then
+                // takes the place of the label.
+                RectangleF anchor;
+                if (MidLabel != null)
+                {
+                    anchor = MidLabel.Bounds;
+                }
+                else
+                {
+                    RectangleF linkBounds = Bounds;
+                    anchor = new RectangleF(linkBounds.X + linkBounds.Width / 2,
+                        linkBounds.Y + linkBounds.Height / 2, 0, 0);
+                }
+
+                RectangleF r = (RectangleF)view.ConvertDocToView(anchor);
+                // The dialog is placed just above and left of the count label (or link center) on
+                // screen, so it opens over the clicked link.
                 Point pt = view.PointToScreen(new Point((int)r.Location.X - 5, (int)r.Location.Y - 1));
 
                 // Set the location of the dialog and show it.
